Filling a branch from the FDAFDA001 template always writes disclaimer "A", even when the template holds a different PG01_Disclaimer. The user's choice is replaced without a word, so the filed line can state something nobody selected. Such a value should be refused with an error that names it and says what is accepted, and the branch must be left as it was. An unset or blank disclaimer must keep producing "A". The existing error for a branch of the wrong type should also say which type the branch has, because today it names only the expected one.

FillTo ends by setting the branch's PG01_Disclaimer to the literal "A" and never looks at the template's own PG01_Disclaimer. That property is public and settable, and according to the header comment FillFrom also reads it back from a branch. The template can therefore carry a value that FillTo discards. The list of possible values offers only "A", so anything else is a mistake, but the present code turns that mistake into a valid-looking line.

Take a template whose PG01_Disclaimer is "B" and a branch of type "PG01". Under the present lines the call succeeds and the branch ends up with "A", with no sign that "B" was dropped. Under the new lines the call throws an InvalidOperationException whose message says that FDAFDA001 files only disclaimer 'A' and that PG01_Disclaimer is 'B'. With PG01_Disclaimer left null, both versions write "A", and that has to hold because leaving the property unset is a natural way to use a template with one fixed outcome.

The simplest alternative is to copy the template's value to the branch instead of the constant. I reject it: this template exists to file one particular statement, that the product is not regulated by the agency, and copying would let it produce lines it was not meant for. It would also write null where callers get "A" today. Refusing the conflicting value keeps the fixed result and only removes the silence. The StringLength attribute on the property doesn't help, since it speaks of length and "B" is as short as "A".

Where the check stands matters as much as the check itself. FillTo sets the template name and then removes every child of the branch, so a refusal raised next to the final assignment would leave an emptied branch behind. I want both checks ahead of the first write. A caller who catches the error then still has the branch with its children and its previous template name, and can correct the disclaimer and call again.

The two failures deserve different exception types. A wrong branch is a bad argument, so it stays an ArgumentException, now with the parameter name attached. A wrong disclaimer is the state of the template object and not something passed in, so InvalidOperationException fits better. The type message keeps its opening words and gains the type that was found. For a branch of type "PG02" the present text is only "Branch should have type 'PG01'"; the new one goes on with "but has type 'PG02'". A null or empty type reads "but has no type", which is clearer than a pair of empty quotes. Attaching the parameter name also makes the runtime append it to the message, so code that compares the whole text would notice.

Blank input needs a decision. I treat null, an empty string and whitespace alike as no choice made, because a form or a fixed-width field can easily deliver any of them, and all of them give "A" today. Lower-case "a" is refused, since it isn't the listed code and I would rather not guess at near misses. That is a visible change for anyone who passes it.

With the check in place the code "A" would appear in the value list, in the comparison, in the message and in the assignment. If one drifted from the others, the template could offer a value it then refuses, so one private constant should serve them all. Comparing against the PossibleValue list itself is tempting, but it would tie the check to how that class exposes its code, and a single fixed code doesn't need it. The header comment must also mention the new check.

Tests should pin down that "B" throws and that the message contains it, with the branch's children and template name unchanged afterwards. They should cover null, empty, a single space and "A", each ending in "A" on the branch. One more should pass a branch of another type and expect an ArgumentException that names that type, again with the branch untouched.

@@ -1,5 +1,6 @@
 /*
- * Fills a PG01 branch as an FDA disclaimer line: FillTo checks the branch type, clears its
+ * Fills a PG01 branch as an FDA disclaimer line: FillTo first checks the branch type and refuses
+ * a disclaimer other than the one filed here, before it changes anything. It then clears the branch's
  * children, copies the commercial description to the parent PGOI branch, numbers the line after
  * its siblings and sets fixed agency, program and disclaimer values. FillFrom reads the disclaimer
  * back after the base fields.
@@ -15,6 +16,10 @@
     public class FDAFDA001 : AAAPPPVVV
     {
         #region PG01 Fields
+        // The only disclaimer this template files.
+        private const string FiledDisclaimer = "A";
+
+        /// <summary>Either the one code in PG01_DisclaimerValues or blank; FillTo refuses others.</summary>
         [StringLength(1)]
         public string PG01_Disclaimer { get; set; }
         #endregion
@@ -27,7 +32,7 @@
                 // A new list is built on each read, so callers can change it without affecting
                 // later reads.
                 List<PossibleValue> result = new List<PossibleValue>();
-                result.Add(new PossibleValue("A", "Product is not regulated by this agency"));
+                result.Add(new PossibleValue(FiledDisclaimer, "Product is not regulated by this agency"));
                 return result;
             }
         }
@@ -45,7 +50,10 @@
         #region FillTo
         public override void FillTo(PGABranch branch)
         {
-            if (branch.Type != "PG01") throw new System.ArgumentException("Branch should have type 'PG01'");
+            // Both checks come before the first write, so a refused call leaves the branch as it was.
+            CheckBranchType(branch);
+            CheckDisclaimer();
+
             branch.Template = "FDAFDA001";
 
             // Removing index 0 until the count is zero clears every child, however removal shifts
@@ -61,7 +69,29 @@
                 branch.PG01_PGALineNumber = pgai.Branches.Max(x => x.PG01_PGALineNumber) + 1;
             branch.PG01_GovernmentAgencyCode = "FDA";
             branch.PG01_GovernmentAgencyProgramCode = "FDA";
-            branch.PG01_Disclaimer = "A";
+            branch.PG01_Disclaimer = FiledDisclaimer;
+        }
+
+        private static void CheckBranchType(PGABranch branch)
+        {
+            if (branch.Type == "PG01") return;
+
+            string found = string.IsNullOrEmpty(branch.Type)
+                ? "no type"
+                : "type '" + branch.Type + "'";
+            throw new System.ArgumentException("Branch should have type 'PG01' but has " + found, "branch");
+        }
+
+        private void CheckDisclaimer()
+        {
+            // Blank means that no choice was made; FillTo then files the fixed disclaimer.
+            if (string.IsNullOrWhiteSpace(this.PG01_Disclaimer)) return;
+            if (this.PG01_Disclaimer == FiledDisclaimer) return;
+
+            throw new System.InvalidOperationException(
+                "Template FDAFDA001 files only disclaimer '" + FiledDisclaimer +
+                "', but PG01_Disclaimer is '" + this.PG01_Disclaimer +
+                "'. Set it to '" + FiledDisclaimer + "' or leave it blank.");
         }
         #endregion
     }
